When the user agrees to restart after the hardening, the reboot is scheduled through WMI and the window closes. If Windows declines the request without throwing an exception and only returns a failure code, that code goes into the log and nothing else happens. The user is left expecting a restart that never comes, and the new settings stay inactive until they reboot by hand. The same silence follows when the query returns no operating system instance at all. In both cases the user should be told that the reboot could not be scheduled, as already happens for WMI exceptions.

ScheduleReboot asks WMI for the Win32_OperatingSystem instances and calls Win32ShutdownTracker on each one. It passes a 45 second timeout, the caption as comment, reason code 0 and flags 6. The only failures it reacts to are a ManagementException or an UnauthorizedAccessException. For those it writes an error to the log and shows a message box. The value the method returns goes into a WriteNormal log line and nowhere else, and the comment above the loop says so plainly.

Win32ShutdownTracker does not report most failures as exceptions. It returns a uint, where 0 means success and anything else means the request was refused. A missing privilege or a shutdown already under way, for example, come back as a non-zero number. The present code treats such a return exactly like success. The user answered Yes, sees no error, and the form closes. The same happens if searcher.Get() yields nothing: the loop body never runs, no exception is raised, and the method returns quietly. In both cases the user believes a restart is coming, while the hardening stays only partly in effect until some later reboot.

My fix reads the return value and decides success from it. A local flag starts false and becomes true only when a call returns something that converts to 0. I use Convert.ToUInt32 because InvokeMethod hands back an object, and the boxed value is probably a uint, but I do not want to depend on the exact boxed type. A null result counts as failure. Convert.ToUInt32(null) would yield 0, and a bare conversion would therefore mistake a missing return value for success. After a success the loop breaks. One scheduled reboot is all the user asked for, and in practice the query returns a single instance anyway. The comment about every instance getting the call therefore no longer holds, and I rewrite it. Each failed call gets its own WriteError line with the returned value, so the log still shows exactly what WMI answered.

After the loop, if the flag is still false, I log once more and show Resource.RebootManagementException with the error icon and an OK button. That is the same message box the ManagementException branch uses. I reuse it instead of adding a new resource string. Its text is probably a general statement that the reboot could not be scheduled, and adding a string would also mean a translation and a change to the resource file, which lies outside this file. The message box comes after the loop, not inside it, so the user sees a single message even if several instances all fail.

I considered having ScheduleReboot return a bool, so that OnNextButtonClick could keep the window open for a retry when scheduling fails. That would change what the second click does. Today the form always closes after the question, and the existing comment in the catch block states that the caller closes the form regardless. I keep that behaviour. I only adjust the caller's comment to say that the form also closes when scheduling failed, because that failure has already been shown to the user by then. ErrorCode stays the count of Program.failedActions and is not touched by reboot problems. Program reads it as the exit value, and the tests compare it with that count, so mixing reboot failures into it would break both.

Two examples. Suppose the single instance returns 0. Today that logs "returned '0'" and closes the form. With the change it logs the same line, sets the flag, breaks out of the loop, shows nothing, and closes. Now suppose it returns 5. Today the log says "returned '5'" and the form closes with no message. With the change the log gets that normal line plus an error line, then the summary error, and the user sees the reboot error message before the form closes. With no instances at all, today nothing is logged or shown; now the summary error and the message appear.

The exception branches stay as they are. If InvokeMethod throws, control leaves the try block before the flag check, so the user still gets exactly one message, the one from the matching catch.

A test for this is awkward, because it would need WMI to return a chosen value. If the query were put behind a seam, the cases to pin down would be: a zero return shows no message, a non-zero return shows exactly one, an empty result shows one, and a null result counts as a failure.

@@ -96,8 +96,9 @@
                 {
                     ScheduleReboot();
                 }
-                // The form closes whether or not a reboot was chosen; by now the worker is idle,
-                // so OnFormClosing lets it go.
+                // The form closes whether or not a reboot was chosen or could be scheduled; a
+                // failed scheduling has already been shown. By now the worker is idle, so
+                // OnFormClosing lets it go.
                 Close();
             }
         }
@@ -123,7 +124,9 @@
         }
 
         /// <summary>
-        /// Schedules a forced reboot in 45 seconds through WMI.
+        /// Schedules a forced reboot in 45 seconds through WMI. A non-zero return value of
+        /// Win32ShutdownTracker, or the lack of any operating system instance, counts as a failure
+        /// and is shown to the user like an exception.
         /// </summary>
         private static void ScheduleReboot()
         {
@@ -131,13 +134,29 @@
             {
                 var searcher = new ManagementObjectSearcher("select * from Win32_OperatingSystem");
                 searcher.Scope.Options.EnablePrivileges = true;
-                // Each returned operating system instance gets the call; the result is only
-                // logged.
+                // The returned operating system instances get the call until one of them accepts
+                // it; one scheduled reboot is enough.
+                var scheduled = false;
                 foreach (ManagementObject os in searcher.Get())
                 {
                     // Timeout in seconds, comment, reason code, flags (6: forced reboot).
                     var result = os.InvokeMethod("Win32ShutdownTracker", new object[] { 45u, Resource.Caption, 0u, 6 });
                     Logger.Instance.WriteNormal("GaldaLia.MainForm.ScheduleReboot: Win32ShutdownTracker returned '{0}'", result);
+                    // Win32ShutdownTracker reports a refusal through a non-zero return value
+                    // rather than an exception; a missing value is not taken as success either.
+                    if (result != null && Convert.ToUInt32(result) == 0)
+                    {
+                        scheduled = true;
+                        break;
+                    }
+                    Logger.Instance.WriteError("GaldaLia.MainForm.ScheduleReboot: Win32ShutdownTracker failed with '{0}'", result);
+                }
+                if (!scheduled)
+                {
+                    // No instance was found or every call was refused: the user must learn that
+                    // the machine will not restart on its own.
+                    Logger.Instance.WriteError("GaldaLia.MainForm.ScheduleReboot: no reboot was scheduled");
+                    Helper.ShowMessage(Resource.RebootManagementException, MessageBoxIcon.Error, MessageBoxButtons.OK);
                 }
             }
             catch (ManagementException ex)
